A part that uses a custom color cannot be copied reliably unless it is currently shown. CopyActiveObjects promises to copy every LOD object whatever its active state, yet it fails when those objects are hidden. A part that has never been colored is copied in its plain material color. Coloring also fails when a level's renderer sits on a child object, or when a level has no renderer at all. We want hidden parts to copy cleanly in the color they would be shown in, without overriding a color chosen earlier, so that standalone characters match the preview.

The documentation of CopyActiveObjects says that every LOD object is copied whatever its active state. The coloring step inside the loop does not keep that promise. When _useColor is set, it looks up a Renderer with GetComponentInChildren on both the clone and the source, and reads the material straight from the result. Without an argument, that Unity lookup ignores inactive objects, including the root it is called on. A hidden LOD object therefore yields null, and the copy ends in an exception.

UpdadeColor has a related gap. It calls GetComponent<Renderer>() on the LOD object itself, while the copy searches the children as well. The two disagree about where a renderer may live: a level whose mesh sits one object below the root is acceptable to the copy but breaks the coloring. A level without any renderer breaks both, although there is simply nothing to color there.

The third gap is quieter. The copy takes whatever material the source has at that moment. If no color has reached the meshes yet, the clone gets the plain material even though _useColor is set and _customColor holds a value. Fixing only the lookup would turn the exception into a character with the wrong color, which is harder to notice, so I want to handle both together.

For the lookup I use one private helper, FindRenderer, which calls GetComponentInChildren<Renderer>(true). It still checks the root first, so a part with the renderer on the LOD object gets the same renderer as UpdadeColor finds today. Activating the objects for the duration of the copy would also make the present lookup work, but it would fire enable and disable callbacks on the scene objects and could show a part for no reason. Asking for inactive components has no such effect.

For the missing color I keep a flag, _isColorApplied, which UpdadeColor sets after its loop. CopyActiveObjects calls UpdateColor only when _useColor is set and the flag is still false. Applying _customColor unconditionally before each copy would be shorter, but UpdadeColor is public and takes any color. A caller who has put another color on the part would then see it replaced merely because the part was copied.

I go through UpdateColor rather than writing _customColor directly into the cloned material. ShoesCustomizationEntity derives from this class and overrides CopyActiveObjects, and LodObjects is consumed through a property that may differ from the _lodObjects array that UpdadeColor walks. Using the normal coloring route means a copy gets what the part itself would get. If a subclass overrides UpdadeColor without calling the base, the flag stays false and the custom color is applied again on each copy; that still has to be checked.

Take a part with one hidden LOD object, a white material (1, 1, 1, 1), _useColor set, _customColor red (1, 0, 0, 1), and no coloring so far. At present the copy instantiates the object, finds no renderer and throws. With the new behavior UpdateColor puts red on the source, the hidden renderer is found, and the clone receives its own material with _BaseColor red. The clone itself stays inactive, because nothing here changes its active state. If the same object is shown but has never been colored, today's copy succeeds and comes out white; it becomes red too.

Now let the same part receive UpdadeColor with blue (0, 0, 1, 1) while it is hidden, with its renderer on the root. The source becomes blue both today and afterwards, since GetComponent on the root works on an inactive object. The copy throws today. Afterwards the flag is already true, so red is not applied and the clone comes out blue.

The separate material per clone has to survive. The copying moves into SeparateMaterial, which still builds a new Material from the source renderer's material, so recoloring the scene part later does not recolor the character. It checks only the source for a renderer, because the clone has the same hierarchy and the lookup ignores active state on both sides. When there is none, the level keeps its clone and its place in the result, which matters because the index equals the LOD level.

Tests should pin down a hidden colored part that copies without an exception and carries _customColor, and a never-colored visible part that does the same. They should also cover a color passed to UpdadeColor surviving the copy, a renderer on a child being colored, and a level without a renderer still producing its list. One more should recolor the source after copying and confirm that the clone's material does not follow.

@@ -37,6 +37,12 @@
         [SerializeField] Vector3 _additionalCameraRotationForPreview;
         [SerializeField] Vector3 _previewOffset;
         [SerializeField] bool _previewEnableAnimator;
+
+        /// <summary>
+        /// True once UpdadeColor has run with any color, the custom one or another. Until then the
+        /// meshes still have the plain color of their source material.
+        /// </summary>
+        private bool _isColorApplied;
 
         public Part CurrentPart => _currentPart;
         public string UniqueId => _uniqueId;
@@ -83,18 +89,34 @@
                 UpdadeColor(_customColor);
         }
 
+        /// <summary>
+        /// Colors every LOD object, shown or hidden. The renderer may sit on the object itself or
+        /// on a child; a level without any renderer has nothing to color and is skipped.
+        /// </summary>
         public virtual void UpdadeColor(Color color)
         {
             foreach (var lodObject in _lodObjects)
-                lodObject.GetComponent<Renderer>().material.SetColor(ColorPropertyName, color);
+            {
+                Renderer lodRenderer = FindRenderer(lodObject);
+                if (lodRenderer != null)
+                    lodRenderer.material.SetColor(ColorPropertyName, color);
+            }
+
+            _isColorApplied = true;
         }
 
         /// <summary>
         /// Copies every LOD object whatever its active state. The result index equals the LOD
-        /// level, and each list starts with that level's mesh clone.
+        /// level, and each list starts with that level's mesh clone. A part that uses the custom
+        /// color is copied in color even if it has never been shown.
         /// </summary>
         public virtual IReadOnlyList<IReadOnlyList<GameObject>> CopyActiveObjects(IReadOnlyList<GameObject> exclude)
         {
+            // Only when nothing has been applied yet, so a color set through UpdadeColor is not
+            // replaced by the custom one.
+            if (_useColor && !_isColorApplied)
+                UpdateColor();
+
             List<List<GameObject>> result = new List<List<GameObject>>();
             foreach (var lodObject in LodObjects)
             {
@@ -104,7 +126,7 @@
                 // additional clones keep the suffix.
                 instantiated.name = lodObject.name;
                 if (_useColor)
-                    instantiated.GetComponentInChildren<Renderer>().material = new Material(lodObject.GetComponentInChildren<Renderer>().material);
+                    SeparateMaterial(lodObject, instantiated);
                 lodObjects.Add(instantiated);
                 result.Add(lodObjects);
             }
@@ -118,5 +140,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the clone its own copy of the source material, so recoloring one of them later
+        /// leaves the other as it is.
+        /// </summary>
+        private static void SeparateMaterial(GameObject source, GameObject clone)
+        {
+            Renderer sourceRenderer = FindRenderer(source);
+            if (sourceRenderer == null)
+                return;
+
+            // The clone has the same hierarchy as the source, so its renderer is found as well.
+            FindRenderer(clone).material = new Material(sourceRenderer.material);
+        }
+
+        /// <summary>
+        /// Returns the renderer of the object itself or else of its children, or null if there is
+        /// none.
+        /// </summary>
+        private static Renderer FindRenderer(GameObject lodObject)
+        {
+            // Without the argument Unity passes over inactive objects, and LOD objects of a hidden
+            // part are inactive.
+            return lodObject.GetComponentInChildren<Renderer>(true);
+        }
     }
 }
